The dependency tests only ever tick a single answer on the parent. The first test's name promises that a dependant shows with "one of the selected answers", but no test sets up a dependency with more than one ticked answer. A question that should appear for either of two answers is common in real templates, and it is not covered at all. That includes whether such a dependency survives being written to and read back from the template. The tests should express dependencies on several answers. They should check that any ticked answer shows the dependant, that an unticked answer hides it, and that hiding an ancestor still hides it.

Today the `DependsOn` helper builds exactly one `Answer` from a single string, marks it selected, and wraps it in one `DependancyEntry` keyed on the parent's `QuestionGUID`. Its comment says as much: a single selected answer, so the dependant shows only for that answer. Every dependency in the tests therefore carries one ticked answer, or none in the hand-built read-back case.

That leaves a real hole. `DependancyEntry` takes an `Answer[]`, so a dependency can tick several answers, and the first test's own name speaks of "one of the selected answers". With only one answer ever selected, nothing shows that the visibility check looks through the whole array. A check that only looked at the first answer would pass every current assertion. For example, a child depending on "Yes" and "Maybe" of a Yes/No/Maybe parent would then wrongly stay hidden when Maybe is picked, and no test would notice.

The helper is the natural place to widen. I change its last parameter to `params string[] answers` and build one selected `Answer` per string into a single entry. Every existing call, such as `DependsOn(parent, "Yes")` or `DependsOn(child, "A")`, still compiles and builds the same one-answer entry, so no current assertion changes meaning. I considered a second overload taking an array. It would duplicate the body, and `params` already covers both the single and the multiple case. The comment above the helper has to change, because "a single selected answer" is no longer true. It now says the answers given are all selected and the dependant shows for any one of them. I keep the dependency as one entry with several answers, not several entries on the same parent. How the code combines several entries is probably a different rule, and mixing the two would blur what is being tested.

In the first test I add a third dependant on `child`, built with `DependsOn(child, "A", "B")` and called `either`. It fits the chain test well, because it contrasts directly with `grandchild`, which depends on "A" alone. Before the parent is answered, `either` is hidden like the rest. With Yes on the parent and A on the child, it shows. When the child moves to B, `grandchild` hides, and that assertion stays as it is, while `either` keeps showing. When the parent moves to No, the whole chain hides, and `either` must hide too, even though the child still holds an answer it accepts. That last check matters: a dependant whose own answer matches must still follow an ancestor that is hidden.

A separate, flat test pins the plain case without a chain. The parent is a drop-down with "Yes", "No" and "Maybe", and the child depends on "Yes" and "Maybe". Before any answer the child is hidden. Index 0 (Yes) shows it, index 1 (No) hides it, and index 2 (Maybe) shows it again. The Maybe step is the one that fails if only the first ticked answer is consulted.

The same test also covers the template round trip. The first test already reads a question back through `new QuestionXML(ref stored)` and a fresh `QuestionClass` over `m_Panel`, and checks it after changing the parent's selection. I reuse that pattern. I read the two-answer child back while the parent sits on Maybe, switch the parent to No and expect it hidden, then back to Maybe and expect it visible. Changing the selection first matters, because the existing test also only checks a read-back question after a selection change. The read-back is probably evaluated on the parent's change event, not at construction. The storage code presumably writes every answer in the array. This assertion is what pins that down for more than one answer.

For edge cases, calling the helper with no answer strings would now compile and yield an entry with an empty array. That matches what the first test builds by hand for `noAnswer`, so it is harmless, though I leave that hand-built case alone because it documents a stored-with-none situation on purpose. The new dependants are added to the panel through `Add`, as the others are. That lets the panel hold them in the same way as the existing ones. Since `either` is added before `noAnswer`, the later read-back part of the first test is unaffected.

Nothing outside this test class calls the helper or the tests, and the key-handling and validator tests stay as they are. Only dependency coverage grows, and no existing check is loosened or dropped.

@@ -41,14 +41,18 @@
         }
 
         /// <summary>
-        /// One dependency on the parent's GUID with a single selected answer, so the dependant
-        /// shows only for that answer.
-        /// </summary>
-        private static DependancyEntry[] DependsOn(QuestionClass parent, string answer)
-        {
-            Answer a = new Answer(answer);
-            a.IsSelected = true;
-            return new DependancyEntry[] { new DependancyEntry("", new Answer[] { a }, parent.qXML.QuestionGUID) };
+        /// One dependency on the parent's GUID with the given answers all selected, so the
+        /// dependant shows for any one of them and for no other answer.
+        /// </summary>
+        private static DependancyEntry[] DependsOn(QuestionClass parent, params string[] answers)
+        {
+            Answer[] selected = new Answer[answers.Length];
+            for (int i = 0; i < answers.Length; i++)
+            {
+                selected[i] = new Answer(answers[i]);
+                selected[i].IsSelected = true;
+            }
+            return new DependancyEntry[] { new DependancyEntry("", selected, parent.qXML.QuestionGUID) };
         }
 
         [Fact]
@@ -57,8 +61,11 @@
             QuestionClass parent = Add("Drop Down List", q => q.ComboEntries = new string[] { "Yes", "No" });
             QuestionClass child = Add("Drop Down List", q => { q.ComboEntries = new string[] { "A", "B" }; q.DependancyEntries = DependsOn(parent, "Yes"); });
             QuestionClass grandchild = Add("Free Text", q => q.DependancyEntries = DependsOn(child, "A"));
+            // Takes either of the child's answers.
+            QuestionClass either = Add("Free Text", q => q.DependancyEntries = DependsOn(child, "A", "B"));
             ComboBox parentAnswer = (ComboBox)parent.QuestionControl, childAnswer = (ComboBox)child.QuestionControl;
             // Before the parent is answered, nothing below it shows.
+            Assert.False(either.IAmVisible);
             Assert.False(child.IAmVisible);
             Assert.False(grandchild.IAmVisible);
 
@@ -67,14 +74,17 @@
             childAnswer.SelectedIndex = 0;
             Assert.True(child.IAmVisible);
             Assert.True(grandchild.IAmVisible);
-            // B hides the grandchild.
+            Assert.True(either.IAmVisible);
+            // B hides the grandchild, while the question that takes either answer still shows.
             childAnswer.SelectedIndex = 1;
             Assert.False(grandchild.IAmVisible);
+            Assert.True(either.IAmVisible);
             childAnswer.SelectedIndex = 0;
-            // Hiding the parent hides the whole chain below it.
+            // Hiding the parent hides the whole chain below it, even where the child's answer matches.
             parentAnswer.SelectedIndex = 1;
             Assert.False(child.IAmVisible);
             Assert.False(grandchild.IAmVisible);
+            Assert.False(either.IAmVisible);
 
             // A question that depends on the parent with no answer ticked is stored with none, and
             // read back from the template it never shows.
@@ -85,6 +95,32 @@
             // The parent is back on Yes, yet the question that was read back stays hidden.
             parentAnswer.SelectedIndex = 0;
             Assert.False(readBack.IAmVisible);
+        }
+
+        [Fact]
+        public void ADependantWithSeveralSelectedAnswersShowsForAnyOfThem()
+        {
+            QuestionClass parent = Add("Drop Down List", q => q.ComboEntries = new string[] { "Yes", "No", "Maybe" });
+            QuestionClass child = Add("Free Text", q => q.DependancyEntries = DependsOn(parent, "Yes", "Maybe"));
+            ComboBox parentAnswer = (ComboBox)parent.QuestionControl;
+            Assert.False(child.IAmVisible);
+
+            // Each ticked answer shows the dependant, and the one left out hides it.
+            parentAnswer.SelectedIndex = 0;
+            Assert.True(child.IAmVisible);
+            parentAnswer.SelectedIndex = 1;
+            Assert.False(child.IAmVisible);
+            parentAnswer.SelectedIndex = 2;
+            Assert.True(child.IAmVisible);
+
+            // Both answers survive the template: the question read back shows for the second one too.
+            XmlNode stored = child.qXML.xmlElem;
+            QuestionXML read = new QuestionXML(ref stored);
+            QuestionClass readBack = new QuestionClass(ref read, true, true, ref m_Panel);
+            parentAnswer.SelectedIndex = 1;
+            Assert.False(readBack.IAmVisible);
+            parentAnswer.SelectedIndex = 2;
+            Assert.True(readBack.IAmVisible);
         }
 
         /// <summary>
